The incoming-call tests cover only the simplest case. The app server test connects one app that sends one number, and the modem test feeds a single call. Nothing checks that several apps can be connected at once, that every line an app sends raises its own call in order, that the server reports itself running only between start and stop, or that a modem stream holding two calls yields both numbers. When no call arrives in time, the test fails with an index error instead of a clear message. These cases should be covered, and a timeout should fail readably.

The app server test writes one number through a StreamWriter and then polls `calls.Count == 0` up to 50 times at 100 ms. After that it reads `calls[0].Phone`. If no PhoneIn arrives within about five seconds, the loop simply ends and the indexer on an empty List throws ArgumentOutOfRangeException. That does report a failure, but it says nothing about what was being waited for. It also reads `calls.Count` outside the lock that the PhoneIn handler takes. Before I add more socket tests I want the wait to return a result the test can assert on, with a message.

The file says the server reads "a phone number per TCP line". The one test sends exactly one line from exactly one app, so two of the server's main duties are untested. The first is that a connection stays open and keeps producing calls line after line. The second is that a second app can connect while the first is still attached. `getClientList` is checked only against a one-element array. A server that accepted once and then stopped listening, or one that handled only the first line of each connection, would still pass.

The modem side has the same gap. `ModemPort.ReadLines` gets a stream with exactly one NMBR line carrying digits. A reader that stopped after its first number, or kept only the last one, would pass just as well as a correct one. A modem line that rings twice in one session is the ordinary case, so I want a stream with two calls in it. Both numbers should come back in arrival order.

The server's running state is asserted only through `AppServer.DEFAULT` in the wifi test, and only indirectly through `initWifi`. That test also stops the server in its finally block without checking that stopping took effect. A direct test on a fresh `AppServer` should show `IsRunning` false before `start`, true after it, and false again after `stop`. I expect a newly constructed server to report false, since nothing has been bound yet, but that assumption is part of what the test will pin down.

I move the polling into a small static helper next to `freePort`. It takes a `Func<bool>`, polls up to 50 times at 100 ms while the condition is false, and returns the condition's final value. The callers wrap their count checks in `lock`, the same lock the handlers use, so reading the list is no longer racy. The old comment about the 50 × 100 ms budget moves onto the helper. Two more helpers go alongside it. One writes and flushes a line on a client's stream, which two tests now need. The other reads a client's local endpoint port, which the client-list assertions need for each connection. The line writer creates a StreamWriter without disposing it, exactly as the present test does, because disposing it would close the socket stream under the test.

Another way would be an event or semaphore signalled from the PhoneIn handler, with a timed wait on it. That needs a separate primitive for every count a test waits on, and it changes how the existing test is written more than the polling does. The file already uses polling, so a shared polling helper keeps its style and still turns a timeout into an assertion with text. I keep the same five-second budget so no test gets a looser or tighter bound than it has today.

Take the first test. If the server raises PhoneIn for "13800001111" in time, both the present and the new versions check `calls[0].Phone` equals "13800001111" and that the client list equals `"127.0.0.1:" + local port`. Nothing is loosened. If the server never raises it, the present lines throw from `calls[0]`. The new lines fail on `Assert.True` with "no PhoneIn within five seconds". The only difference is the failure message. The client-list check stays exactly as strict as before and is just spelled through the port helper.

For the multi-app test, one client sends "13800001111" and then "13800002222", and a second client sends "13900003333". Lines from different connections are probably handled on separate threads, so their relative order is not something the server promises. I therefore snapshot the list under the lock and compare a sorted copy against the three numbers. The order within one connection is a real guarantee of a line-per-call protocol, so I also check on the unsorted snapshot that the first client's two numbers arrived in the order they were sent. Under a server that only read the first line per connection, the wait would time out at two calls and fail with its message.

The client list is checked the same way as the phones. Both endpoints are built as "127.0.0.1:" plus each client's local port, and both sides are sorted ordinally before comparison, because the server's list order presumably depends on accept timing. By the time three calls have arrived, both connections have certainly been accepted, so the list must hold exactly those two entries. Both clients sit in nested using blocks inside try, and the server is stopped in finally, as in the existing test.

For the second modem test I keep the `\r\n` line endings the existing modem test uses, so the test asserts nothing about bare line feeds that the reader may not promise. The stream "RING\r\nNMBR = 13800001111\r\nRING\r\nRING\r\nNMBR = 13900002222\r\n" should give exactly { "13800001111", "13900002222" }. The present single-call input gives { "13800001111" }. It cannot tell a reader that keeps every number from one that keeps only the first. The repeated RING lines also confirm that extra ring lines between calls add no numbers.

None of the new tests touch `ClientConfig.DEFAULT`, `ModemMng.DEFAULT` or `AppServer.DEFAULT`. They use fresh `AppServer` instances on ports from `freePort` and a ModemPort built directly with a callback. This keeps to the file header's rule that shared state is left as it was found. The header itself stays true, but I widen its first clause so it says the server reads a line from every connected app, which is what the tests now exercise. The `using` list already covers `Func`, `Array`, `StringComparer`, `IPEndPoint` and `Thread`, so no import is needed.

What the new tests pin down, then, is this. Each line on an open app connection raises one PhoneIn, in order. Two apps can be connected and listed together. `IsRunning` tracks start and stop on a fresh server. A modem stream with two calls reports both numbers in order. A PhoneIn that never arrives fails with a message instead of an index error.

@@ -1,5 +1,6 @@
 /*
- * Drives incoming-call handling: an app server that reads a phone number per TCP line and raises
+ * Drives incoming-call handling: an app server that reads a phone number per TCP line from every
+ * connected app and raises
  * PhoneIn, a modem port that picks numbers out of caller-ID text, the main form recording a call
  * while a dialog is open, and the settings that bind modem ports and start the app server. Tests
  * that touch process-wide defaults release what they started, bound or created in finally blocks,
@@ -47,6 +48,35 @@
             return port;
         }
 
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, until done holds. The result tells
+        /// whether it held in time, so callers assert on it rather than fail on an empty list.
+        /// </summary>
+        private static bool waitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Writes one line to the app connection. The writer is not disposed because that would
+        /// close the socket stream.
+        /// </summary>
+        private static void sendLine(TcpClient app, string line)
+        {
+            StreamWriter w = new StreamWriter(app.GetStream());
+            w.WriteLine(line);
+            w.Flush();
+        }
+
+        private static int localPort(TcpClient app)
+        {
+            return ((IPEndPoint)app.Client.LocalEndPoint).Port;
+        }
+
         [Fact]
         public void AppServerTakesANumberAndListsTheApp()
         {
@@ -60,22 +90,73 @@
             {
                 using (TcpClient app = new TcpClient("127.0.0.1", server.Port))
                 {
-                    StreamWriter w = new StreamWriter(app.GetStream());
-                    w.WriteLine("13800001111");
-                    w.Flush();
-                    // Polls up to 50 times at 100 ms, about five seconds, before asserting.
-                    for (int i = 0; i < 50 && calls.Count == 0; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    sendLine(app, "13800001111");
+                    Assert.True(waitFor(() => { lock (calls) { return calls.Count > 0; } }), "no PhoneIn within five seconds");
                     Assert.Equal("13800001111", calls[0].Phone);
-                    Assert.Equal(new[] { "127.0.0.1:" + ((IPEndPoint)app.Client.LocalEndPoint).Port }, server.getClientList().ToArray());
+                    Assert.Equal(new[] { "127.0.0.1:" + localPort(app) }, server.getClientList().ToArray());
                 }
             }
             finally
             {
                 server.stop();
             }
+        }
+
+        [Fact]
+        public void AppServerTakesEveryLineFromEachApp()
+        {
+            AppServer server = new AppServer();
+            server.Address = "127.0.0.1";
+            server.Port = freePort();
+            List<string> phones = new List<string>();
+            server.PhoneIn += (s, e) => { lock (phones) { phones.Add(e.Phone); } };
+            server.start();
+            try
+            {
+                using (TcpClient first = new TcpClient("127.0.0.1", server.Port))
+                using (TcpClient second = new TcpClient("127.0.0.1", server.Port))
+                {
+                    sendLine(first, "13800001111");
+                    sendLine(first, "13800002222");
+                    sendLine(second, "13900003333");
+                    Assert.True(waitFor(() => { lock (phones) { return phones.Count >= 3; } }), "fewer than three PhoneIn within five seconds");
+                    string[] raw;
+                    lock (phones) { raw = phones.ToArray(); }
+                    // Lines from one app keep their order; lines from different apps may interleave.
+                    Assert.True(Array.IndexOf(raw, "13800001111") < Array.IndexOf(raw, "13800002222"));
+                    string[] got = (string[])raw.Clone();
+                    Array.Sort(got, StringComparer.Ordinal);
+                    Assert.Equal(new[] { "13800001111", "13800002222", "13900003333" }, got);
+                    string[] expected = { "127.0.0.1:" + localPort(first), "127.0.0.1:" + localPort(second) };
+                    string[] listed = server.getClientList().ToArray();
+                    Array.Sort(expected, StringComparer.Ordinal);
+                    Array.Sort(listed, StringComparer.Ordinal);
+                    Assert.Equal(expected, listed);
+                }
+            }
+            finally
+            {
+                server.stop();
+            }
+        }
+
+        [Fact]
+        public void AppServerRunsOnlyBetweenStartAndStop()
+        {
+            AppServer server = new AppServer();
+            server.Address = "127.0.0.1";
+            server.Port = freePort();
+            Assert.False(server.IsRunning);
+            server.start();
+            try
+            {
+                Assert.True(server.IsRunning);
+            }
+            finally
+            {
+                server.stop();
+            }
+            Assert.False(server.IsRunning);
         }
 
         [Fact]
@@ -87,6 +168,17 @@
             // line, DATE and the NMBR line without digits give none.
             port.ReadLines(new StringReader("RING\r\n\r\nDATE = 1214\r\nNMBR = 13800001111\r\nNMBR = P\r\n"));
             Assert.Equal(new[] { "13800001111" }, numbers.ToArray());
+        }
+
+        [Fact]
+        public void ModemPortReadsEachCallInTurn()
+        {
+            List<string> numbers = new List<string>();
+            ModemPort port = new ModemPort("/dev/ttyUSB9", a => numbers.Add(a.Phone));
+            // Two calls in one stream give both numbers in arrival order; the extra RING lines
+            // between them give none.
+            port.ReadLines(new StringReader("RING\r\nNMBR = 13800001111\r\nRING\r\nRING\r\nNMBR = 13900002222\r\n"));
+            Assert.Equal(new[] { "13800001111", "13900002222" }, numbers.ToArray());
         }
 
         [Fact]
